On the level select list, nothing marks the level the player is meant to play next. Levels already passed and the one just after them get the same treatment: both are simply clickable, and only the levels beyond are locked. A returning player has to work out where they left off.

Please make the next level to play stand out by having its picture gently and continuously grow and shrink. Passed and locked levels should stay still, and an entry that goes on to show a different level must go back to its normal size. Which levels can be clicked must not change.

SetStyle is where an item reacts to the player's progress, and all it does is set the button's interactable flag to data <= playerProxy.Level + 1. That comparison puts two different situations in one bucket. A level passed long ago and the level directly after the highest passed one both come out true, so SetStyle gives the player no hint which of them is the frontier. The information is already in the expression, since the frontier is exactly the case where both sides are equal, but it is thrown away.

The class also has the places for an answer. ScaleSelf exists with an empty body and a summary saying it scales the item, and OnUpdate is an empty override. InitComponents stores child 0 in levelTrans. A slow pulse on the next level fits these hooks, so I prefer it to a new badge object or a colour change: a badge would need the prefab to change, and a tint could clash with whatever the button does for its disabled state.

What to scale matters. LevelsMaker calls ShowAnim on the items, and that probably works on the scale of the item's own transform. If the pulse wrote to the same transform, the two would overwrite each other. I therefore scale only levelTrans. The star row is taken from child 2, a sibling of child 0, so the stars hold still while the picture breathes. It still has to be checked that nothing else resizes child 0.

The pulse has to multiply the size the picture was laid out with, not assume a scale of one, so I record the rest scale when the child is first picked up. InitComponents may well run more than once on the same item, because it checks for an existing entry in levelItems before adding. Recording the scale on every run could catch the picture in mid-pulse and let it creep larger each time. Taking it only when levelTrans actually changes to a different child avoids that.

Items in a scrolling list like this are probably recycled for other levels, so switching the pulse off has to restore the rest scale, or a former frontier item would be stuck at an odd size under a new number. Conversely, refreshing an item that still shows the same frontier level should not make the picture jump. So the switch acts only when the state really changes: it then resets the pulse time and the scale, and otherwise leaves the running pulse alone.

Take playerProxy.Level equal to 4. Today an item with data 3 is interactable, one with data 5 is interactable, and one with data 6 is not; no picture moves for any of them. Afterwards the three flags are the same, but the item with data 5 also pulses. If its rest scale is 1, the picture is at 1 when the pulse starts, 1.04 after 0.3 seconds, 1.08 at 0.6 seconds, and back to 1 at 1.2 seconds. If that item is then given data 9, it becomes locked as it would today and its picture returns to 1 at once.

For the motion I use a cosine that starts at its low point, so the pulse leaves the rest size smoothly and never goes below it. Time is accumulated from the unscaled delta, because a list on a menu should keep moving even if the game's time scale is zero, and it is wrapped at the pulse length so it stays small. If the player has passed every level, no item has data equal to Level + 1 and nothing pulses, which is right. The one thing I lean on is that OnUpdate is called once per frame for live items; that is probably its purpose, but it should be confirmed in the running list.

A test should pin the equality boundary: with Level at 4, only data 5 pulses, while the interactable flag is true up to 5 and false from 6. It should also move a half-pulsed item to another level and expect the exact rest scale, refresh the frontier item and expect no jump, and run InitComponents again during a pulse and expect the recorded rest scale to be unchanged.

@@ -17,10 +17,24 @@
 	
 	private PlayerProxy playerProxy;
 
+	// How much the picture of the next level to play grows at the top of a pulse, and how long one pulse takes.
+	private const float PulseAmount = 0.08f;
+	private const float PulseSeconds = 1.2f;
+
+	private Vector3 levelRestScale;
+	private bool isNextLevel;
+	private float pulseTime;
+
 	public override void InitComponents()
 	{
 		//获取组件
-		levelTrans = transform.GetChild(0);
+		var levelChild = transform.GetChild(0);
+		if (levelTrans != levelChild)
+		{
+			// Taken once per child, so that a repeated init never records a scale in mid-pulse.
+			levelTrans = levelChild;
+			levelRestScale = levelChild.localScale;
+		}
 		levelStarts = transform.GetChild(2).GetComponent<LevelStarts>();
 		playerProxy = ScrollView.ServiceLocator.GetService<PlayerProxy>();
 		var listIndex = LevelsMaker.instance.levelItems.IndexOf(this);
@@ -82,12 +96,28 @@
 
     public override void OnUpdate()
     {
+        if (isNextLevel)
+        {
+            ScaleSelf();
+        }
     }
 
 	private void SetStyle()
 	{
 		// Levels past the next one to play (after the player's highest passed) are locked: their button takes no click.
-		GetComponent<Button>().interactable = data <= playerProxy.Level + 1;
+		var nextLevel = playerProxy.Level + 1;
+		GetComponent<Button>().interactable = data <= nextLevel;
+		SetPulse(data == nextLevel);
+	}
+
+	// Starts or stops the pulse. A refresh that changes nothing leaves a running pulse alone.
+	private void SetPulse(bool pulse)
+	{
+		if (isNextLevel == pulse) return;
+
+		isNextLevel = pulse;
+		pulseTime = 0f;
+		levelTrans.localScale = levelRestScale;
 	}
 
 	// Enters the level (its scene is loaded), when it is unlocked.
@@ -105,6 +135,10 @@
     /// </summary>
     private void ScaleSelf()
     {
+        // Only the picture is scaled, from its rest size up and back. Unscaled time keeps it moving while the game is paused.
+        pulseTime = (pulseTime + Time.unscaledDeltaTime) % PulseSeconds;
+        float wave = (1f - Mathf.Cos(pulseTime / PulseSeconds * 2f * Mathf.PI)) * 0.5f;
+        levelTrans.localScale = levelRestScale * (1f + PulseAmount * wave);
     }
 
     void MoveToCenter(bool click = false)
